Ordering is the one part of these two view builders that callers cannot describe with the column values they already use for results and filters. The unpaged query wants a whole order by clause as text. The paged one wants a bare expression and puts a single direction after all of it, so the same sort needs two spellings. Let callers put ranked sort columns, each with its own direction, on either builder and have both query forms honour them. Adding a column again should only change its direction. Sort text passed to a query still wins, and queries without sort columns behave as today.

Both builders let a caller choose what to select and what to filter on by handing over CTableColumn values, but ordering stays outside that scheme. It arrives as a v_sort string at query time, and its meaning depends on which Query overload receives it. That inconsistency is what I want to remove, without disturbing anyone who already passes sort text.

In the unpaged overload the documentation says v_sort goes in verbatim after a space, so the caller has to write the whole clause, such as order by SortID, or an empty string. In the paged overload the same parameter name means a bare expression, because the code takes v_sort and adds " desc" or " asc" to the end unless the direction is none. A caller who wants the same ordering in a full listing and in a paged grid has to keep two different strings for it.

The paged form has a second awkwardness. There is one OrderDirection for the whole expression, and it lands after the last character. If v_sort is "SortID,ID" and the direction is desc, the present lines produce "SortID,ID desc", which in SQL sorts SortID ascending and only ID descending. To get both descending, the caller has to write "SortID desc,ID" and let the parameter finish the job. It works, but the reader has to know how the string is glued together.

The natural place for the sort is the builder object itself. The existing callers of the paged form pass v_sort, v_orderdirection, the count and the connection straight on to the builder they were given. If the sort columns live on the builder, those calls carry them without any change of signature. A new Query overload taking a list of columns would force each of those pass-through methods to grow a matching parameter, which is a lot of movement for little gain.

I could store the sort entries in the same property collection that the Add overloads feed, but that would need a new kind of parameter object and probably a new key list on ParaDescription, both of which belong to the shared framework. Keeping the sort state next to these two builders avoids that. An abstract class between CQueryParaBase and the two builders gives them one implementation. Both builders still derive from CQueryParaBase, so code that holds them by that type keeps compiling.

The state follows the pattern of an ArrayList for order and a Hashtable for lookup. _sortkeys holds the column names in rank order and _sortdirections maps each name to its direction. SQL Server refuses an order by list that names the same column twice, so AddSort puts a name into _sortkeys only the first time. A second call for the same column replaces the direction and leaves the rank alone, so a caller can set up a default order and then flip one column.

Next I need a rule for the case where sort columns and v_sort are both present. Merging them looks attractive at first, with the columns acting as tie-breakers after the text. It is fragile, though: the unpaged text already starts with order by, the paged text does not, and either might name a column that is also in the list, which the server then rejects. I would have to parse SQL text to do it safely. The simpler rule is that non-blank v_sort wins entirely, and the collected columns apply only when it is null, empty or only spaces.

That rule also settles what the paged direction argument does. When the sort columns are in use, each one brings its own direction, so v_orderdirection is not consulted. Applying it to the last column as well could give something like "ID desc asc", and using it to fill in columns marked none would be a hidden interaction that nobody asks for. A column added with none is written without a keyword, and the server then sorts it ascending. I want the method comment to say plainly that the argument is ignored in this case.

An unpaged example: a caller adds SortID with asc and ID with desc to the first builder and calls Query with an empty string and a connection. There is no way to express that today except by passing "order by SortID asc,ID desc" as v_sort. With the new lines GetSortClause sees two keys and a blank v_sort and returns exactly that text, so the rest of the method works with the same value it would have received from a careful caller. If the caller passes "order by GoodsCode" instead, that string comes back untouched.

On the paged side the same two columns with a blank v_sort give "SortID asc,ID desc", without the order by words, because the paging call takes a bare expression. With no sort columns, "SortID" and desc still become "SortID desc", and "SortID" with none still comes back as "SortID". Even the odd case of an empty v_sort with desc keeps producing " desc" when no columns are added. That text is not useful, but changing it is a separate question, and I prefer to leave existing inputs with their existing results.

Null needs a little care. The present paged lines leave a null v_sort as null when the direction is none, so AppendDirection returns its input untouched in that case instead of concatenating an empty string. The blank test checks for null before calling Trim, so a null sort on a builder that does have columns uses those columns and does not throw. On a builder without columns the count test fails first, and the value simply passes through.

The new code writes the view's column name, not the display alias. That is what a caller means when handing over a CTableColumn, and it allows sorting on a column that is not selected. One corner remains: if one column is given an alias equal to another column's real name, SQL Server may resolve the order by name to the alias in the unpaged statement. Sort text written by hand has the same property, so I accept it. How the paging routine places the expression in its own SQL still has to be checked, but it receives the same shape of text as before.

Several comments stop being accurate once this is in place. The unpaged method comments say that ordering must come through v_sort or that it is appended raw, the paged comment in the image builder speaks of a direction-suffixed sort, and the overview at the top describes only result and filter entries. They need to mention the sort columns, because the precedence between text and columns is exactly what the next reader will look for.

A test should pin the text for both forms on both builders: two columns with different directions, a column added with none, a column added twice with the rank kept and the later direction used, and non-blank v_sort overriding the columns. It should also cover the untouched paths, meaning no sort columns with asc, desc and none, and a null v_sort. GetSortClause and GetSortExpression are protected and need no database, so a small test subclass of the abstract class can reach them, provided it supplies whatever abstract members the framework base demands. One paged run against a real view would then confirm that the paging routine accepts a list of several columns.

@@ -2,7 +2,8 @@
  * Builds and runs read-only SELECT queries against two SQL Server views, with one builder class
  * per view on top of the CQueryParaBase framework. A caller gets a fresh builder from Instance,
  * adds result columns and filter conditions through the Add overloads, which feed
- * _propertycollection, and then calls a Query overload. Query reads those show and where entries
+ * _propertycollection, optionally ranks sort columns through AddSort, and then calls a Query
+ * overload. Query reads those show and where entries
  * back through ParaDescription and turns them into SQL text. It hands that text to
  * CSqlServerDataQueryAcess either as one complete statement or, for paging, as separate view,
  * field, filter and sort pieces. The static column properties give callers CTableColumn values to
@@ -23,11 +24,95 @@
 namespace PelteVio.Inquire
 {
 	/// <summary>
+	/// Common base of the builders in this file. It collects ranked sort columns, each with its own
+	/// direction, and turns them into the sort text that the unpaged and the paged Query need.
+	/// </summary>
+	public abstract class CInquireSortParaBase : CQueryParaBase
+	{
+		// _sortkeys keeps the column names in the order they were added, which is their rank in
+		// the sort; _sortdirections maps each name to its OrderDirection.
+		private ArrayList _sortkeys=new ArrayList();
+		private Hashtable _sortdirections=new Hashtable();
+		/// <summary>
+		/// Adds a column to the end of the sort. SQL Server rejects a column that is named twice
+		/// in order by, so adding one again only replaces its direction and keeps its rank.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname,OrderDirection v_orderdirection)
+		{
+			string v_key=v_columnname.Name;
+			if(!_sortdirections.ContainsKey(v_key))
+			{
+				_sortkeys.Add(v_key);
+			}
+			_sortdirections[v_key]=v_orderdirection;
+		}
+		/// <summary>
+		/// Sort text for a complete statement: v_sort as given, or a whole order by clause built
+		/// from the sort columns when v_sort is blank.
+		/// </summary>
+		protected string GetSortClause(string v_sort)
+		{
+			if(UseSortColumns(v_sort))
+			{
+				return "order by "+BuildSortList();
+			}
+			return v_sort;
+		}
+		/// <summary>
+		/// Sort text for paging, without the order by words: v_sort with the direction after it,
+		/// or the sort columns when v_sort is blank. The sort columns carry their own directions,
+		/// so v_orderdirection is ignored for them.
+		/// </summary>
+		protected string GetSortExpression(string v_sort,OrderDirection v_orderdirection)
+		{
+			if(UseSortColumns(v_sort))
+			{
+				return BuildSortList();
+			}
+			return AppendDirection(v_sort,v_orderdirection);
+		}
+		/// <summary>
+		/// Sort text passed to Query wins over the sort columns, so they count only when it is
+		/// blank.
+		/// </summary>
+		private bool UseSortColumns(string v_sort)
+		{
+			return _sortkeys.Count>0 && (v_sort==null || v_sort.Trim()=="");
+		}
+		private string BuildSortList()
+		{
+			StringBuilder v_sortlist=new StringBuilder();
+			for(int i=0;i<_sortkeys.Count;i++)
+			{
+				string v_key=(string)_sortkeys[i];
+				v_sortlist.Append(AppendDirection(v_key,(OrderDirection)_sortdirections[v_key])+",");
+			}
+			v_sortlist.Remove(v_sortlist.Length-1,1);
+			return v_sortlist.ToString();
+		}
+		/// <summary>
+		/// With none the expression comes back unchanged, which leaves the order to the server's
+		/// ascending default.
+		/// </summary>
+		private static string AppendDirection(string v_expression,OrderDirection v_orderdirection)
+		{
+			if(v_orderdirection==OrderDirection.none)
+			{
+				return v_expression;
+			}
+			if(v_orderdirection==OrderDirection.desc)
+			{
+				return v_expression+" desc";
+			}
+			return v_expression+" asc";
+		}
+	}
+	/// <summary>
 	/// Query builder for the vo_InquireReturnMaterialEx_IsDefault view; every Query overload names
 	/// that view in a literal string rather than reading _viewname, so changing the view means
 	/// editing each of them.
 	/// </summary>
-	public class CQueryPara_100045 : CQueryParaBase
+	public class CQueryPara_100045 : CInquireSortParaBase
 	{
 		/// <summary>
 		/// Each static column property builds a new CTableColumn on every read; its name, type text
@@ -291,12 +376,13 @@
 			}
 		}
 		/// <summary>
-		/// Builds one complete statement and runs it on the given connection. v_sort is appended
-		/// verbatim after a space, so a caller who wants ordering must pass the whole clause, for
-		/// example order by SortID, or an empty string.
+		/// Builds one complete statement and runs it on the given connection. A v_sort that is not
+		/// blank is appended verbatim after a space, so it must be the whole clause, for example
+		/// order by SortID; with a blank one the columns given to AddSort, if any, set the order.
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
+			v_sort=GetSortClause(v_sort);
 			StringBuilder v_strsql=new StringBuilder();
 			StringBuilder v_whereappend = new StringBuilder();
 			string[] v_showkey_arraylist = ParaDescription.ShowKeys;
@@ -379,20 +465,10 @@
 			// An out parameter is unassigned on entry, so it must be set here before it can be
 			// passed by ref to Run below.
 			o_allrecord_cnt=0;
-			// The direction is appended to v_sort, so here v_sort is a column expression rather
-			// than an order by clause: SortID with desc becomes SortID desc, and with none it
-			// passes through unchanged.
-			if (v_orderdirection != OrderDirection.none)
-    {
-        if (v_orderdirection == OrderDirection.desc)
-        {
-            v_sort = v_sort + " desc";
-        }
-        else
-        {
-            v_sort = v_sort + " asc";
-        }
-    }
+			// Here v_sort is a column expression rather than an order by clause: SortID with desc
+			// becomes SortID desc, and with none it passes through unchanged. A blank v_sort gives
+			// way to the columns from AddSort, if any.
+			v_sort=GetSortExpression(v_sort,v_orderdirection);
     StringBuilder v_showfield = new StringBuilder();
     StringBuilder v_whereappend = new StringBuilder();
     string[] v_showkey_arraylist = ParaDescription.ShowKeys;
@@ -445,7 +521,7 @@
 	/// Same builder pattern bound to vo_InquireReturn_MaterialEx_Img; its column numbers run from 1
 	/// to 11 without gaps, and LinkGuid is declared Char here.
 	/// </summary>
-	public class CQueryPara_100046 : CQueryParaBase
+	public class CQueryPara_100046 : CInquireSortParaBase
 	{
 		public static CTableColumn ID
 		{
@@ -579,10 +655,11 @@
 		/// <summary>
 		/// Full-statement query against the image view; the select list, where terms and OtherWhere
 		/// follow the same rules as the other class, and v_sort is again appended raw after a
-		/// space.
+		/// space unless it is blank and AddSort has supplied sort columns.
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
+			v_sort=GetSortClause(v_sort);
 			StringBuilder v_strsql=new StringBuilder();
 			StringBuilder v_whereappend = new StringBuilder();
 			string[] v_showkey_arraylist = ParaDescription.ShowKeys;
@@ -640,23 +717,13 @@
 		}
 		/// <summary>
 		/// Paged query for the image view, assembling the same bare field list, bare filter and
-		/// direction-suffixed sort as the other paged overload.
+		/// bare sort expression as the other paged overload, sort columns included.
 		/// </summary>
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,SqlConnection v_connection)
 		{
 			// Required before the by-ref pass to Run, since an out parameter starts unassigned.
 			o_allrecord_cnt=0;
-			if (v_orderdirection != OrderDirection.none)
-    {
-        if (v_orderdirection == OrderDirection.desc)
-        {
-            v_sort = v_sort + " desc";
-        }
-        else
-        {
-            v_sort = v_sort + " asc";
-        }
-    }
+			v_sort=GetSortExpression(v_sort,v_orderdirection);
     StringBuilder v_showfield = new StringBuilder();
     StringBuilder v_whereappend = new StringBuilder();
     string[] v_showkey_arraylist = ParaDescription.ShowKeys;
